Renames of the same transferable group always collapse into one history step, however unrelated they are. If a user finishes renaming a group and later renames it again, with no other step between, a single undo skips the intermediate name and jumps back to the one before the first rename. Callers should be able to say which renames belong to one continuous edit, so that those still undo together while a separate edit of the same group gets its own undo step. Callers that say nothing must keep today's merging behaviour, and existing calls must work unchanged.

The decision to merge comes down to one comparison at the end of IsMergableWith: two commands of this type merge when their _transferableGroupId values are equal. Nothing else about the rename is considered, because the command holds nothing else that could tell one rename from another. It knows the group and the target name, and a different target name is exactly what a series of renames is supposed to have.

That rule suits a text field that issues a command per keystroke, where nobody wants to undo letter by letter. It is too broad once an edit is finished. Take group "g1" named "Hat". The user renames it to "Cap", confirms, and later renames it to "Hood" with nothing recorded in between. Both commands carry "g1", so the comparison is true, the merge replaces _displayName with "Hood" and keeps the first memento. One undo then yields "Hat", and "Cap" can no longer be reached through history.

Renames also come from more than one place: both CustomItemRegistry and ClothingTemplateViewModel execute this command. A rename from one can therefore be absorbed into a step that the other began, although the user sees two separate actions. Only the caller knows where one edit stops and the next starts, so that knowledge has to arrive with the command.

I want the caller to pass an optional edit session id, a plain string that the command stores as _editSessionId and uses only for merging. Two renames merge when the group and the session id both match. With the example above and ids "a" and "b", the group comparison passes but the session comparison is false, so "Hood" becomes its own step. Its snapshot should be "Cap", the name in the model when it first runs, so the first undo gives "Cap" and the second gives "Hat". If both renames carry "a", they merge as they do now and a single undo gives "Hat".

A boolean that switches merging off would be smaller, but it does not express the need. A text field wants its keystrokes merged with each other and kept apart from the previous edit, so it would have to mark the first keystroke differently from the rest, and the meaning would depend on which of the two commands is asked. A matching id is symmetric: it does not matter which command is the earlier one. A time window is the other obvious idea, but it guesses from typing speed. A slow typist would get several steps for one name, and two quick confirmed renames would still collapse.

Existing callers need care. I keep the two-argument constructor and let it chain to the new one with a null id, rather than adding an optional parameter to the existing signature. The callers appear to live in a separate project, so keeping the old signature in place is the safer choice for anything already compiled against it. Null equals null under the string comparison, so commands created the old way still merge exactly when their group ids match. No special branch is needed for that default.

The mixed case deserves a deliberate answer. If one rename carries "a" and the next carries no id, they do not match and stay separate. I think that is right: a caller that names its edit is asking for it to stand apart from renames that are not part of it. Treating null as a wildcard would let an unlabelled rename slip into a labelled step, and it would make the outcome depend on the order in which commands arrive. An empty string gets no special treatment either; it is an ordinary id that equals only another empty string.

MergeAndRollForwardSync needs no new logic. It is probably reached only after IsMergableWith has agreed, in which case both ids are equal and the surviving command already holds the right one. That is why _editSessionId can be readonly while _displayName cannot. I extend the comment there to say so, since a reader may otherwise wonder why the id is not copied along with the name. The id is never written to the model, so saved data is unaffected.

The comment at the top of the file also has to change. It says that commands on the same group id merge and that a series of renames becomes one step, which would no longer hold for renames from different sessions. I reword it to give the full condition and to state what happens when no id is supplied.

A test should pin four pairings on one group: both ids absent merges, equal ids merge, different ids do not, and one absent id does not. A fifth case should use equal ids on different groups and expect no merge, so that the session never overrides the group check. Beyond those, one run through the history with "Hat", "Cap" and "Hood" should check that undo visits "Cap" when the ids differ and goes straight to "Hat" when they match.

@@ -1,8 +1,10 @@
 /*
  * Undoable command that replaces a transferable group's header display name. The first forward run
  * snapshots the current name into a memento, using an empty LocalizedString when it is null, and
- * rollback writes a new instance built from that snapshot. Commands on the same group id merge, so
- * a series of renames becomes one history step whose undo returns to the name before the first.
+ * rollback writes a new instance built from that snapshot. Commands on the same group id merge when
+ * their edit session ids match as well, so the renames of one edit become one history step whose
+ * undo returns to the name before the first. Commands created without a session id match each other,
+ * while a rename that carries a different id starts a history step of its own.
  * None of these paths raises events through the notifier; each only marks the group updated since
  * the last revision.
  */
@@ -31,13 +33,40 @@
 		}
 
 		private readonly string _transferableGroupId;
+
+		/// <summary>
+		/// Identifies the edit this rename belongs to, or null when the caller gave none.
+		/// It only decides merging and is never written to the model.
+		/// </summary>
+		[CanBeNull]
+		private readonly string _editSessionId;
+
 		private LocalizedString _displayName;
 
 		private Memento _memento;
 
+		/// <summary>
+		/// Creates a rename that belongs to no particular edit session. It merges with other
+		/// renames of the same group that were created without a session id.
+		/// </summary>
 		public SetTransferableGroupDisplayNameCommand(string transferableGroupId, LocalizedString displayName)
+			: this(transferableGroupId, displayName, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a rename that belongs to the given edit session.
+		/// </summary>
+		/// <param name="transferableGroupId">Id of the group to rename.</param>
+		/// <param name="displayName">The new display name; its content is copied.</param>
+		/// <param name="editSessionId">
+		/// Shared by all renames that should undo together, for example those issued while one text
+		/// field keeps the focus. Use a new id for each edit that needs its own history step.
+		/// </param>
+		public SetTransferableGroupDisplayNameCommand(string transferableGroupId, LocalizedString displayName, [CanBeNull] string editSessionId)
 		{
 			_transferableGroupId = transferableGroupId;
+			_editSessionId = editSessionId;
 			// Stored as a new LocalizedString built from the argument instead of keeping the
 			// caller's instance.
 			_displayName = new LocalizedString(displayName);
@@ -76,7 +105,14 @@
 				return false;
 			}
 			// Renames of different groups stay separate history steps.
-			return setTransferableGroupDisplayNameCommand._transferableGroupId == _transferableGroupId;
+			if (setTransferableGroupDisplayNameCommand._transferableGroupId != _transferableGroupId)
+			{
+				return false;
+			}
+			// So do renames of one group that come from different edits. Two absent ids are equal,
+			// which keeps renames without a session merging with each other; an absent id never
+			// matches a given one.
+			return setTransferableGroupDisplayNameCommand._editSessionId == _editSessionId;
 		}
 
 		protected override bool MergeAndRollForwardSync(RestorationInfo restorationInfo, LegacySyncCommandBase command, Model model, IEventNotifier eventNotifier)
@@ -86,6 +122,7 @@
 				throw new System.InvalidOperationException();
 			}
 			// Only the target name changes; the memento captured by the first forward run is kept.
+			// The edit session id needs no update, because merging requires both ids to be equal.
 			_displayName = setTransferableGroupDisplayNameCommand._displayName;
 			model.TransferableGroups[_transferableGroupId].Header.DisplayName = new LocalizedString(_displayName);
 			model.MarkTransferableGroupUpdatedSinceLastRevision(_transferableGroupId);
